A user with no permission for any of the completed, approved or pending offer pages gets an offer-status menu with blank tiles and no explanation. Tapping a blank tile opens nothing, yet it still clears the stored customer name and code, so the selection is lost for no reason.

When the menu has no page to offer, it should tell the user so in Turkish, once per opened menu, and stay open so the home tile remains usable. Tapping an unfilled tile should do nothing and leave the selected customer alone. Filled tiles should work as they do today.

The menu fills its tiles from the offer pages the user may see, and a tile that gets no page keeps an empty ClassId. That is sensible for a user with one or two pages, but nothing treats zero pages as a case of its own. The constructor goes straight from collecting the names to resetting the tiles, so a user without any of the three permissions lands on a page that looks broken rather than restricted.

The tap handlers make this worse. Each one passes its tile's ClassId to SayfaAc and then calls VeritabaniTemizle unconditionally, and the comment in the first handler says outright that the clear runs even when no page was opened. According to the header comment, that clear blanks the customer name and code on the first stored settings record. Clearing makes sense as part of moving on to an offer page. After a tap on an empty tile it only throws away a selection the user probably still wants.

Take a user whose permission list holds none of the offer pages. Today Sayfalar ends up with a count of 0, all three tiles keep "" as ClassId, and the page appears without a word. A tap on the first tile calls SayfaAc("") and then VeritabaniTemizle(). With the change, SayfaVar is false, the notice appears when the page does, and the same tap returns before either call, so the stored customer survives.

Now take a user with only the pending page. Sayfalar has a count of 1, SayfaVar is true and no notice appears. The first tile carries that page's name, so tapping it still starts the page push and then the clear, in the order used now. The second and third tiles are empty; a tap there currently clears the customer and will now do nothing. I don't want a message for that case, since the user has a working tile in front of them and the notice would be wrong.

The constructor is where the answer is known, but it is a poor place to show an alert: the page is not on screen yet and a constructor cannot await. I therefore record the result there and show the notice from OnAppearing. Testing Name_1.ClassId in OnAppearing would also work, because the first tile is the first to be filled, but a named field states the condition without relying on the fill order. Refusing to build the page is not an option, because Eko1 pushes new TeklifMenu(KullaniciModel) directly and expects a page. The constructor signature stays as it is for the same reason.

OnAppearing can run more than once for the same instance, so a second field limits the notice to once per menu. I set it before awaiting DisplayAlert, not after, so that a second appearance while the alert is still open cannot queue another one. Both fields belong to the instance, unlike the static KullaniciModel beside them, so a menu opened later for a different user makes its own decision. I also leave the page open after the alert is dismissed: popping it automatically would be one more navigation step to reason about, and the home tile already gives a way out.

For the taps, the emptiness check could be repeated in all three handlers, but one shared method keeps the rule in a single place and lets each handler say only which tile it serves. I keep the check out of SayfaAc, which is public and returns nothing; putting it there would not stop the clear that follows. The comment about clearing when no page was opened becomes false for empty tiles, so it has to be reworded, and the header comment should mention the notice and the inert tiles.

Tests should pin down three things. A model without offer permissions gives exactly one alert even if the page appears twice. A model with one permission gives none. A tap on an empty tile leaves the customer fields untouched, while a tap on a filled one still clears them. The existing check that the opened page is a TeklifMenu should hold, since the type and its constructor do not change.

@@ -5,7 +5,8 @@
  * the permission list and fills the tiles left to right. Each tile's ClassId holds its page name.
  * Tapping a tile hands that name to SayfaAc, which opens the matching page, and then clears the
  * customer name and code on the first stored settings record. The home tile pops back to the root
- * page.
+ * page. A tile left unfilled does nothing when tapped, and a menu without any permitted page tells
+ * the user so when it appears.
  */
 using DranoTor.Enums;
 using DranoTor.Modull;
@@ -25,6 +26,15 @@
         /// last.
         /// </summary>
         public static KullaniciModel KullaniciModel;
+        /// <summary>
+        /// False when the user has permission for none of the three offer pages, which leaves every
+        /// tile empty.
+        /// </summary>
+        private readonly bool SayfaVar;
+        /// <summary>
+        /// OnAppearing can run more than once for the same menu, but the notice is shown only once.
+        /// </summary>
+        private bool UyariGosterildi;
         public TeklifMenu(KullaniciModel _KullaniciModel)
         {
             KullaniciModel = _KullaniciModel;
@@ -50,6 +60,7 @@
                     }
                 }
             }
+            SayfaVar = Sayfalar.Count > 0;
             // Clearing every slot lets the IsEmpty checks below find the next free tile. Tiles
             // left unfilled keep an empty ClassId.
             Name_1.Source = "";
@@ -113,18 +124,43 @@
                     break;
             }
         }
+        /// <summary>
+        /// Explains the blank menu to a user who has no permitted offer page. The menu stays open.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (SayfaVar || UyariGosterildi)
+            {
+                return;
+            }
+            // Set before the await, so a second appearance cannot queue another alert.
+            UyariGosterildi = true;
+            await DisplayAlert("Teklif Durumu", "Görüntüleme yetkiniz olan bir teklif sayfası bulunmuyor.", "Tamam");
+        }
         private void TapGestureRecognizer_Tapped_Name_1(object sender, EventArgs e)
         {
-            // The clear runs after the page push starts, and even when no page was opened.
-            SayfaAc(Name_1.ClassId); VeritabaniTemizle();
+            KutuyaDokunuldu(Name_1.ClassId);
         }
         private void TapGestureRecognizer_Tapped_Name_2(object sender, EventArgs e)
         {
-            SayfaAc(Name_2.ClassId); VeritabaniTemizle();
+            KutuyaDokunuldu(Name_2.ClassId);
         }
         private void TapGestureRecognizer_Tapped_Name_3(object sender, EventArgs e)
         {
-            SayfaAc(Name_3.ClassId); VeritabaniTemizle();
+            KutuyaDokunuldu(Name_3.ClassId);
+        }
+        /// <summary>
+        /// A tile left unfilled has an empty ClassId. Tapping it keeps the selected customer.
+        /// </summary>
+        private void KutuyaDokunuldu(string ClassId)
+        {
+            if (string.IsNullOrEmpty(ClassId))
+            {
+                return;
+            }
+            // The clear runs after the page push starts.
+            SayfaAc(ClassId); VeritabaniTemizle();
         }
         private async void TapGestureRecognizer_Tapped_Ana_Menu(object sender, EventArgs e)
         {
